The Address column in the client selection grid loses text when part of a client's address is not filled in. If the building number is Null, the building name disappears with it. If the street is Null, the area disappears too, and the same happens the other way round. Users pick clients by looking at this grid, so a half-missing address is misleading. Every address part that is stored should show, in the same order as now, whether the list comes from the first load, a letter button or either search box. Complete addresses should look exactly as they do today.

The grid's Address column is not a stored field. Each query builds it from five fields: cBldNo, cBldName, cStreet, cArea and cCity. The expression mixes two joining operators. Building number and name are joined with +, street and area are joined with +, the city gets its leading space with +, and those three groups are joined with &. The backtick aliases, the square brackets and the & as a text operator point to the Access dialect, so I reason from its rules; the provider behind obcon is probably Jet or ACE, which still has to be checked.

In that dialect the two operators treat Null differently. With +, a Null on either side makes the whole result Null. With &, a Null counts as empty text. Since + also binds tighter than &, the expression is evaluated as three groups, and one Null field wipes out its entire group. The & between the groups then hides the damage, because the remaining groups still produce a plausible address and nothing fails.

Take a client with building number 12, building name Rose House, a Null street, area North and city Pune. The present expression gives "12 Rose House " for the first group, Null for the second and " Pune" for the third, so the grid shows "12 Rose House  Pune" with two spaces and no North. With the new expression each field stands alone, the street contributes nothing, and the result is "12 Rose House North Pune".

The second example is probably the more common one: no building number, building name Rose House, street Main Road, area North, city Pune. Today the first group is Null and the cell reads "Main Road North Pune", so the building name has vanished although it is stored. The new expression returns "Rose House Main Road North Pune". A house without a number is an ordinary address, so this is not a corner case that only bad data can reach.

The simplest repair would be to turn every + into &. That keeps all the text, but it also keeps every separator, so a missing building number would leave a leading space and a missing street would leave a double one. I prefer to use the Null behaviour of + on purpose: each of the first four fields is tied to its own trailing space with + inside parentheses, and the pieces are joined with &. A Null field then drops out together with its own space and takes nothing else along. The city comes last and needs no separator after it.

For a client with all five fields filled, the old and new expressions give the same string, character for character, because one space sits between neighbouring fields in both. Fields holding empty text rather than Null also behave as before: their spaces stay, since + only swallows a separator when the field is Null. I leave that alone, because no text is lost there. If all five are Null, the joined value is Null in both versions. One tiny difference remains: when only the city is Null, the text now ends in a space, which cannot be seen in the grid.

The same expression is written out seven times: twice in Bt_Click, once in Setgrid, and twice in each of the two TextChanged handlers. Correcting only some of them would make a client's address change as the user moves between a letter and a search box, which is worse than a consistent fault. Seven corrected copies could drift apart again, so I put the expression, with its alias, into one private constant on the form and let all seven queries use it. It carries a comment about the two operators, because otherwise the mix looks like an accident that someone will tidy away.

I do not merge the queries themselves. Bt_Click and Setgrid return aliased columns such as Client Id, while the search boxes return raw field names and bind through DataPropertyName. The Address alias is common to both kinds, so the constant fits either without touching the binding. Column order matters as well, since Address has to stay seventh for the Fill setting on column 6 and for the hidden id at column 0. The where clauses, the quote doubling in the search text and the order by clauses keep their present content.

Nothing changes for whoever opens the form. The main window's Select Client menu entry and the existing masters test both construct or open it without arguments, and that continues to work. The constant is private and adds nothing to the public surface.

A test should seed clients with different gaps and read the Address cell. The useful rows are one with all five parts, one with a Null building number, one with a Null street and one with a Null area, expecting every stored part once and in order. The same rows should be checked after the initial load, after a letter button, after A-Z, and after typing in and clearing each search box, so that all seven queries are covered. The complete row is the guard that existing addresses do not change.

@@ -20,6 +20,17 @@
     public partial class FrmClientSearch
     {
         public static bool nSelClient = false;
+
+        // Address column shared by every client query in this form. In the query, + gives Null as
+        // soon as one side is Null, while & treats Null as empty text. So + only ties a field to
+        // the space after it, and & joins the parts: a Null field drops out with its own space
+        // and takes no other field with it.
+        private const string cAddressSql = "([cBldNo] + ' ') & "
+            + "([cBldName] + ' ') & "
+            + "([cStreet] + ' ') & "
+            + "([cArea] + ' ') & "
+            + "[cCity]  as `Address`";
+
         public FrmClientSearch()
         {
             //Required for Windows Form Designer support
@@ -90,13 +101,21 @@
 
             if (cLetter == "A-Z")
             {
-                strsql = "SELECT nCodeNo as `Client Id`,cDisplayCodeNo as `Client Code`,cClientName as `Client Name`,cPANNO as `PAN No`,cTINNO as `TIN No`,cStatus as `Status`,[cBldNo] + ' ' + [cBldName] + ' ' &  [cStreet] + ' ' + [cArea] & ' ' +  [cCity]  as `Address` from tblClientMaster  order by  cDisplayCodeNo";
+                strsql = "SELECT nCodeNo as `Client Id`,cDisplayCodeNo as `Client Code`,"
+                    + "cClientName as `Client Name`,cPANNO as `PAN No`,"
+                    + "cTINNO as `TIN No`,cStatus as `Status`,"
+                    + cAddressSql
+                    + " from tblClientMaster  order by  cDisplayCodeNo";
             }
             else
             {
                 // The letter always comes from the button text set in RunTimeAddCont, so it is a
                 // single capital. For 'B' the filter becomes Like 'B%'.
-                strsql = "SELECT nCodeNo as `Client Id`,cDisplayCodeNo as `Client Code`,cClientName as `Client Name`,cPANNO as `PAN No`,cTINNO as `TIN No`,cStatus as `Status`,[cBldNo] + ' ' + [cBldName] + ' ' &  [cStreet] + ' ' + [cArea] & ' ' +  [cCity]  as `Address` from tblClientMaster Where cClientName Like '" + cLetter + "%' order by  cDisplayCodeNo";
+                strsql = "SELECT nCodeNo as `Client Id`,cDisplayCodeNo as `Client Code`,"
+                    + "cClientName as `Client Name`,cPANNO as `PAN No`,"
+                    + "cTINNO as `TIN No`,cStatus as `Status`,"
+                    + cAddressSql
+                    + " from tblClientMaster Where cClientName Like '" + cLetter + "%' order by  cDisplayCodeNo";
             }
             // Clearing first drops any columns that a search box added by hand, so the grid
             // regenerates columns from the new table and indexes 0 to 6 follow the SELECT order.
@@ -129,7 +148,11 @@
         {
             string strsql = "";
             DataTable dt = new DataTable();
-            strsql = "SELECT nCodeNo as `Client Id`,cDisplayCodeNo as `Client Code`,cClientName as `Client Name`,cPANNO as `PAN No`,cTINNO as `TIN No`,cStatus as `Status`,[cBldNo] + ' ' + [cBldName] + ' ' &  [cStreet] + ' ' + [cArea] & ' ' +  [cCity]  as `Address` from tblClientMaster order by  cDisplayCodeNo";
+            strsql = "SELECT nCodeNo as `Client Id`,cDisplayCodeNo as `Client Code`,"
+                + "cClientName as `Client Name`,cPANNO as `PAN No`,"
+                + "cTINNO as `TIN No`,cStatus as `Status`,"
+                + cAddressSql
+                + " from tblClientMaster order by  cDisplayCodeNo";
 
             dt = obcon.setDataSet(strsql, "tblVATTaxChallanDtl");
             this.VSClientList.DataSource = dt;
@@ -238,12 +261,18 @@
             if (TxtCName.Text != "")
             {
                 dSet.Clear();
-                dSet.Merge(obcon.setDataSet("SELECT nCodeno,cDisplayCodeNo,cClientName,cPANNO,cTINNO,cstatus,[cBldNo] + ' ' + [cBldName] + ' ' &  [cStreet] + ' ' + [cArea] & ' ' +  [cCity]  as `Address` from tblClientMaster where cClientName like '" + TxtCName.Text.Replace("'", "''") + "%' ", "tblClientMaster"));
+                dSet.Merge(obcon.setDataSet(
+                    "SELECT nCodeno,cDisplayCodeNo,cClientName,cPANNO,cTINNO,cstatus," + cAddressSql
+                    + " from tblClientMaster where cClientName like '" + TxtCName.Text.Replace("'", "''") + "%' ",
+                    "tblClientMaster"));
             }
             else
             {
                 dSet.Clear();
-                dSet.Merge(obcon.setDataSet("SELECT nCodeno,cDisplayCodeNo,cClientName,cPANNO,cTINNO,cstatus,[cBldNo] + ' ' + [cBldName] + ' ' &  [cStreet] + ' ' + [cArea] & ' ' +  [cCity]  as `Address` from tblClientMaster", "tblClientMaster"));
+                dSet.Merge(obcon.setDataSet(
+                    "SELECT nCodeno,cDisplayCodeNo,cClientName,cPANNO,cTINNO,cstatus," + cAddressSql
+                    + " from tblClientMaster",
+                    "tblClientMaster"));
             }
             // The query returns raw field names, not the aliases, so the seven columns are built
             // by hand with captions and DataPropertyName. Every returned field has a matching
@@ -292,12 +321,18 @@
             if (TxtCCode.Text != "")
             {
                 dSet.Clear();
-                dSet.Merge(obcon.setDataSet("SELECT nCodeno,cDisplayCodeNo,cClientName,cPANNO,cTINNO,cstatus,[cBldNo] + ' ' + [cBldName] + ' ' &  [cStreet] + ' ' + [cArea] & ' ' +  [cCity]  as `Address` from tblClientMaster where cDisplayCodeNo like '" + TxtCCode.Text.Replace("'", "''") + "%' ", "tblClientMaster"));
+                dSet.Merge(obcon.setDataSet(
+                    "SELECT nCodeno,cDisplayCodeNo,cClientName,cPANNO,cTINNO,cstatus," + cAddressSql
+                    + " from tblClientMaster where cDisplayCodeNo like '" + TxtCCode.Text.Replace("'", "''") + "%' ",
+                    "tblClientMaster"));
             }
             else
             {
                 dSet.Clear();
-                dSet.Merge(obcon.setDataSet("SELECT nCodeno,cDisplayCodeNo,cClientName,cPANNO,cTINNO,cstatus,[cBldNo] + ' ' + [cBldName] + ' ' &  [cStreet] + ' ' + [cArea] & ' ' +  [cCity]  as `Address` from tblClientMaster", "tblClientMaster"));
+                dSet.Merge(obcon.setDataSet(
+                    "SELECT nCodeno,cDisplayCodeNo,cClientName,cPANNO,cTINNO,cstatus," + cAddressSql
+                    + " from tblClientMaster",
+                    "tblClientMaster"));
             }
             this.VSClientList.DataSource = null;
             this.VSClientList.Columns.Clear();
